When a room's ceiling is raised, only box colliders and mesh colliders that use exactly the drawn mesh follow it. A mesh collider with its own collision mesh, one on an object that draws nothing, and an upright capsule collider all keep their old height, so the taller part of a wall or post can be seen but not touched. Make these colliders follow the raise too, keeping their lower ends in place when they reach up from below. Lying or tilted capsules and unreadable meshes may stay as they are, and the reshaped mesh count should still cover drawn meshes only.

Raising a room has two halves that must agree: what the player sees and what the physics scene believes. In the walk over a room's objects, a readable drawn mesh gets a stretched copy, and every box collider on the object is handed to Box. A mesh collider is treated much more narrowly. It is switched only inside the block that swaps the drawn mesh, and only when mc.sharedMesh equals src, the mesh the renderer was using. Nothing there asks about capsule colliders at all.

The cause is that the mesh collider is handled as a side effect of the drawn mesh and not as a shape in its own right. If a wall draws a detailed mesh and collides with a simpler one, the equality test fails and the collider keeps its old top. If an object carries a mesh collider but draws nothing, the code never gets as far as the test, because it sits where mf.sharedMesh is being assigned. Either way the collision stops at the old height while the room around it grows.

An example makes the gap concrete. Suppose the old ceiling is at 3.0, cut is 2.85 and dh is 0.4, and a wall has a drawn mesh from 0 to 3.0 plus a separate collision mesh over the same span. Today the drawn mesh ends at 3.4 and the collider still ends at 3.0, so the top 0.4 of the wall is only a picture. Once the collider is measured by itself, its vertices above 2.85 move up by 0.4 and both end at 3.4, with the bottom still at 0.

The way I prefer is to give mesh colliders their own loop beside the box one. Each collider's own mesh is measured with Span under the object's matrix m, and if its highest point is above cut the collider receives a stretched mesh. This needs no knowledge of the renderer, so the separate collision mesh and the object that draws nothing come out of one rule. Loosening the equality test where it stands would not be enough, since that would still miss objects with no drawn mesh.

The common case, where renderer and collider share a mesh, must not become more expensive. The present code keys stretched copies by source mesh and placement matrix, and I want the collider to go through the same lookup. I therefore move the lookup into a small local function, Stretched, next to the shared dictionary. The drawn mesh asks for its copy first, the collider then asks with the same mesh and the same m, and it gets that very object back. Only a truly different collision mesh causes another stretch, and it is owned by the tile's game object like the rest.

The loop has to read the source mesh before replacing it, and has to skip a collider with no mesh assigned. It must also respect isReadable, because Stretch reads vertex data. An unreadable collision mesh therefore stays at its old height, which is the same limit drawn meshes have now. The two are judged separately, so a readable collision mesh on an object with an unreadable drawn mesh does grow. I accept that, because box colliders are already adjusted without asking whether the drawn mesh could be stretched.

Capsules need arithmetic of their own, since there is no mesh to copy. A capsule has one long axis, given by direction, numbered 0, 1 and 2 for x, y and z. If that axis runs along the tile's up, growing the height and moving the centre by half as much keeps the lower end still. If the capsule lies down or leans, there is no height value that lifts only its top, so I leave it alone. I use 0.999 of the vector's length as the threshold for calling it upright.

Scale is the part that is easy to get wrong. Height is stored in the collider's local units, while cut and dh are in tile units, so I convert with the length of the tile's up vector expressed in local space. The radius does not follow the long axis; the engine scales it by the larger of the two sideways scales, which I read from the matrix columns. A capsule is also never shorter than its two round ends, so the half height I compare is the larger of the converted half height and the scaled radius.

With the same numbers, an unscaled upright capsule with height 3.0, radius 0.3 and centre at 1.5 spans 0 to 3.0 and is untouched today. Under the new rule its height becomes 3.4 and its centre 1.7, so it spans 0 to 3.4. One with height 2.0 and centre 1.0 ends at 2.0, below 2.85, and keeps its values. One that lies wholly above cut is moved up by the full 0.4 without changing its height.

Very little changes for the rest of the program. Other code adds CeilingRaise.Extra to a room's height, and neither that figure nor the way a raise is started or registered is involved. The meshes counter still goes up only where a drawn mesh is swapped, so reshaped collision meshes do not inflate it. What does change for players is that taller rooms become solid in places where they were not. Neither loop asks whether a collider is a trigger, so trigger capsules and trigger meshes that reach the ceiling grow as well, which suits volumes meant to fill a room.

The comments need to keep pace. Three of them say that meshes and box colliders are stretched, which would become too narrow, so each should name the box, mesh and upright capsule colliders. I would not write simply "colliders", because sphere colliders and capsules that are not upright still get no treatment, and a later reader should not be led to expect it.

A test should build a tile with a renderer and collider sharing one mesh and check that both end up with the same stretched instance. It should then cover a separate collision mesh, a mesh collider with no renderer and an unreadable collision mesh. For capsules it should pin the crossing case with its bottom fixed, the wholly raised case, the one below cut, a lying one, and one with uneven scale or a height smaller than twice its radius. I would also check a capsule turned upside down, since the sign of the axis decides which way the centre moves.

@@ -1,7 +1,8 @@
 /*
  * Each new dungeon gets a seeded random pass over rooms whose templates were registered. A chosen
- * room has its ceiling objects lifted and the meshes and box colliders that cross a cut line just
- * below the old ceiling stretched. Each room's extra height goes into Raised, which Extra,
+ * room has its ceiling objects lifted and the meshes that cross a cut line just below the old
+ * ceiling stretched, along with the box, mesh and upright capsule colliders that do. Each room's
+ * extra height goes into Raised, which Extra,
  * CeilingOf and OpeningTop read. For that reason the doorway seals and passage caps are built only
  * after every room has been raised. Register must have filled Limits before Apply runs, or no room
  * qualifies.
@@ -16,8 +17,8 @@
 namespace BackroomsLevel0;
 
 // Randomly raises the ceilings of registered rooms each round, stretching the geometry and
-// box colliders that reach the old ceiling, then closes the openings the raise leaves over
-// doorways and between connected rooms of different heights.
+// the box, mesh and upright capsule colliders that reach the old ceiling, then closes the
+// openings the raise leaves over doorways and between connected rooms of different heights.
 internal static class CeilingRaise
 {
     internal const string Tag = "ceilvary";
@@ -154,7 +155,8 @@
         return above;
     }
 
-    // Lifts what sits at the ceiling by dh and stretches meshes and box colliders that reach it.
+    // Lifts what sits at the ceiling by dh and stretches the meshes and the box, mesh and upright
+    // capsule colliders that reach it.
     private static int Raise(Tile tile, float H, float dh)
     {
         var root = tile.transform;
@@ -171,6 +173,15 @@
         int meshes = 0;
         // Each shared mesh is stretched once per placement.
         var shared = new Dictionary<(Mesh src, Matrix4x4 to), Mesh>();
+        // The key includes the placement matrix because the stretch depends on it; identical
+        // placements of one mesh, drawn or collided with, share a single stretched copy.
+        Mesh Stretched(Mesh src, Matrix4x4 to)
+        {
+            var key = (src, to);
+            if (!shared.TryGetValue(key, out var built))
+                shared[key] = built = OwnedMeshes.Own(tile.gameObject, Stretch(src, to, cut, dh));
+            return built;
+        }
 
         // Depth-first walk over the whole hierarchy below the tile root.
         var stack = new Stack<Transform>();
@@ -207,24 +218,24 @@
                 // Stretch reads vertex data, so meshes that are not readable are left unstretched.
                 if (src.isReadable)
                 {
-                    // The key includes the placement matrix because the stretch depends on it;
-                    // identical placements of one mesh share a single stretched copy.
-                    var key = (src, m);
-                    if (!shared.TryGetValue(key, out var built))
-                        shared[key] = built = OwnedMeshes.Own(tile.gameObject, Stretch(src, m, cut, dh));
-                    mf.sharedMesh = built;
-                    var mc = x.GetComponent<MeshCollider>();
-                    // The collider switches to the stretched mesh only when it used the same
-                    // source mesh as the renderer.
-                    if (mc != null && mc.sharedMesh == src) mc.sharedMesh = mf.sharedMesh;
+                    mf.sharedMesh = Stretched(src, m);
                     meshes++;
                 }
             }
 
-            // Box colliders are checked on every object that was not lifted, with or without a
-            // mesh.
+            // Colliders are checked on every object that was not lifted, with or without a drawn
+            // mesh. A mesh collider is measured by its own mesh, which need not be the drawn one.
+            foreach (var mc in x.GetComponents<MeshCollider>())
+            {
+                var solid = mc.sharedMesh;
+                if (solid == null || !solid.isReadable) continue;
+                Span(solid.bounds, m, out _, out float reach);
+                if (reach > cut) mc.sharedMesh = Stretched(solid, m);
+            }
             foreach (var bc in x.GetComponents<BoxCollider>())
                 Box(bc, toTile, cut, top, hang, dh);
+            foreach (var cc in x.GetComponents<CapsuleCollider>())
+                Capsule(cc, toTile, cut, dh);
 
             foreach (Transform c in x) stack.Push(c);
         }
@@ -470,4 +481,37 @@
         bc.center = c;
         bc.size = s;
     }
+
+    // A capsule collider standing along the tile's up is lifted or lengthened along that axis.
+    private static void Capsule(CapsuleCollider cc, Matrix4x4 toTile, float cut, float dh)
+    {
+        var m = toTile * cc.transform.localToWorldMatrix;
+        // The tile's up in collider-local space; its length is local units per tile unit.
+        var un = m.inverse.MultiplyVector(Vector3.up);
+        float len = un.magnitude;
+        // direction numbers x, y and z as 0, 1 and 2. A lying or tilted capsule is left alone.
+        int ax = cc.direction;
+        if (Mathf.Abs(un[ax]) <= 0.999f * len) return;
+        // The radius follows the larger of the two sideways scales, and a capsule is never
+        // shorter than its two round ends.
+        float wide = Mathf.Max(m.GetColumn((ax + 1) % 3).magnitude, m.GetColumn((ax + 2) % 3).magnitude);
+        float half = Mathf.Max(cc.height / 2f / len, cc.radius * wide);
+        float center = m.MultiplyPoint3x4(cc.center).y;
+        // Capsules lying wholly below cut are untouched.
+        if (center + half <= cut) return;
+
+        var c = cc.center;
+        float move = Mathf.Sign(un[ax]) * dh * len;
+        // Wholly above cut it is shifted by dh; crossing cut it grows by dh and its bottom stays.
+        if (center - half >= cut)
+        {
+            c[ax] += move;
+        }
+        else
+        {
+            c[ax] += move / 2f;
+            cc.height = (2f * half + dh) * len;
+        }
+        cc.center = c;
+    }
 }
